The BER header code in Asn1Element is hard to check against the encoding rules. Its bit tests use bare decimal masks, some of them negative, bytes are widened and masked although they are already unsigned, and one variable holds first the length byte and then a count. The test for the closing 00 00 pair is also written out twice. Make the tag and length rules readable where they are applied, with each rule stated once. Decoding must stay exactly as it is: same offsets, same accepted input, same error codes and texts.

The header parser works on two bytes whose individual bits carry meaning, yet the code spells those bits as plain decimal numbers: 31, 128, -33 and -129. A reader who knows BER thinks of 0x1F, 0x80 and bit 0x20, so every condition has to be converted before it can be checked. The negative masks are the worst, because -33 only makes sense after working out that it is the complement of 32.

The mask -33 appears four times, twice where the header decides whether a pair such as 00 00 finishes the element, and twice in CheckTag. All four mean the same thing: ignore bit 0x20. I want that rule in one small private method, because a constant alone would still leave the complement repeated at each place. The constant then says which bit it is and the method says what is done with it.

One detail needs care. In the finishing test the mask is applied to the length byte as well, where bit 0x20 has nothing to do with constructed encodings. With the bytes 00 20, the present line computes 32 & -33, gets 0 and sets Complete. That is more lenient than a strict reading, but this work is about clarity, so I keep it and say so in the comment on the new method. Input 00 20 still completes the element afterwards.

The long-form branch has a different problem. It overwrites lengthByte with its own low seven bits, so the same name means the raw byte in the first condition and a number of following bytes from then on. The cast to byte in that assignment does no work either, since the value comes from ReadByte and is at most 127 once the top bit is cleared. A separate local for the count removes the double meaning, and lengthByte keeps one meaning throughout.

Take the header 04 82 01 F4. Today lengthByte is 130, 130 & 128 is 128, so the branch is entered, and 130 & -129 leaves 2. That is neither zero nor above 4, so the loop runs twice and ContentLength becomes 1 and then 500. With the new lines, 0x82 & 0x80 is again nonzero, 0x82 & 0x7F is 2, and the same two rounds give 500. If only 04 82 01 has arrived, the count still runs past the end of the data and the method still returns offset - 2.

The boundary values deserve the same check. A length byte of 0x80 gives a count of 0, which sets Indefinite and HeaderParsed and returns. A length byte of 0x84 gives 4 and passes the limit, while 0x85 gives 5 and raises error 446. The comparison stays strictly greater than the limit, and the limit gets a name because a bare 4 beside a byte value does not say what it counts. Changing the branch condition from greater than zero to not equal to zero has no effect, as the result can only be 0 or 128.

ReadByte casts to int and then masks with 255. That idiom belongs to languages whose byte type is signed. In C# a byte is already 0 to 255 and widens to int without a sign, so for 0xF4 both the present expression and a plain return of the array element give 244. The signature stays as it is, because subclasses call the method and compare or mask its result, for instance against 128.

The same needless conversion appears in HasMoreData, which repeats the test for two zero bytes that DecodeEndOfContents also makes. I put that test into one private helper which looks at exactly two positions. It does no bounds check of its own, and its comment says so. HasMoreData keeps its offset + 1 < data.Length condition in front of the call, and DecodeEndOfContents keeps its early return ahead of the test. A helper that swallowed the bounds check would be wrong for DecodeEndOfContents, which has to tell data that is too short from data that is invalid.

In DecodeEndOfContents I also turn the condition round, so the failure is thrown first and the skip of two bytes follows without an else. For the bytes 00 00 at offset 7, the offset becomes 9 both before and after. For 00 01 the present code reaches the else and throws error 446 with the text "Error decoding.", and the new code throws the same from the inverted condition.

I considered a flags enum for the tag bits, but TagByte and ExpectedTag are ints that other classes read and set, so an enum would bring casts back at every comparison. Rewriting the literals in hexadecimal without names would fix the notation only, leaving 0x80 and 0x1F to be recognised from memory. Private constants fit best: they add nothing to what subclasses see, and the compiler folds them, so there is no runtime cost to weigh.

HasMoreData answers true for an indefinite length when it finds the zero pair, which sits oddly with its name. I leave that alone, since callers probably depend on it and it is a question of behaviour, not of notation. The text of the mismatch error in CheckTag stays as it is too, including its decimal tag values.

Tests should pin the results that a mistyped mask would alter. An expected tag of 4 accepts 0x24, since 36 without bit 0x20 is 4, and rejects 0x05 with error 222. The tag bytes 0x1F and 0x3F both raise error 305, while 0x1E gets past that check. Length bytes 0x7F, 0x80, 0x84 and 0x85 cover the short form, the indefinite form, the largest accepted count and the first refused one. The pairs 00 00 and 00 20 should both complete an element at once, and ReadByte on 0xFF should return 255.

@@ -12,6 +12,32 @@
 {
 	internal class Asn1Element
 	{
+		/// <summary>
+		/// Low five bits of the tag byte. When all of them are set, the tag number follows in
+		/// further bytes.
+		/// </summary>
+		private const int TagNumberMask = 0x1F;
+
+		/// <summary>
+		/// Bit of the tag byte that marks a constructed encoding.
+		/// </summary>
+		private const int ConstructedBit = 0x20;
+
+		/// <summary>
+		/// Top bit of the first length byte, set for the long and the indefinite form.
+		/// </summary>
+		private const int LongLengthBit = 0x80;
+
+		/// <summary>
+		/// Low seven bits of the first length byte, which count the length bytes that follow.
+		/// </summary>
+		private const int LengthCountMask = 0x7F;
+
+		/// <summary>
+		/// Largest number of following length bytes that is accepted.
+		/// </summary>
+		private const int MaxLengthBytes = 4;
+
 		public void SetExpectedTag(int tag)
 		{
 			this.ExpectedTag = tag;
@@ -167,7 +193,7 @@
 			this.TagByte = this.ReadByte(data, offset++);
 			int headerLength = 1;
 			// Tag bytes whose low five bits are all set, the multi-byte tag form, are rejected.
-			if ((this.TagByte & 31) == 31)
+			if ((this.TagByte & TagNumberMask) == TagNumberMask)
 			{
 				throw new EdiException(305, "Unsupported version.");
 			}
@@ -175,7 +201,7 @@
 			headerLength++;
 			// A tag byte and a length byte that are zero apart from bit 0x20, such as 00 00,
 			// finish the element at once without setting HeaderParsed.
-			this.Complete = ((this.TagByte & -33) == 0 && (lengthByte & -33) == 0);
+			this.Complete = IgnoreConstructedBit(this.TagByte) == 0 && IgnoreConstructedBit(lengthByte) == 0;
 			if (this.Complete)
 			{
 				return offset;
@@ -183,27 +209,27 @@
 			// In the long form, the low seven bits give the number of length bytes that follow, at
 			// most 4; for example, 82 01 F4 gives ContentLength 500. A value of 0 in those bits
 			// means indefinite length.
-			if ((lengthByte & 128) > 0)
-			{
-				lengthByte = (byte)(lengthByte & -129);
-				this.Indefinite = (lengthByte == 0);
+			if ((lengthByte & LongLengthBit) != 0)
+			{
+				int lengthByteCount = lengthByte & LengthCountMask;
+				this.Indefinite = (lengthByteCount == 0);
 				if (this.Indefinite)
 				{
 					this.HeaderParsed = true;
 					return offset;
 				}
-				if (lengthByte > 4)
+				if (lengthByteCount > MaxLengthBytes)
 				{
 					throw new EdiException(446, "Error decoding.");
 				}
 				this.ContentLength = 0;
-				if (offset + lengthByte > data.Length)
+				if (offset + lengthByteCount > data.Length)
 				{
 					// The length bytes are not all present yet, so the method rewinds to the tag
 					// byte for a retry.
 					return offset - 2;
 				}
-				for (int i = 0; i < lengthByte; i++)
+				for (int i = 0; i < lengthByteCount; i++)
 				{
 					this.ContentLength = (this.ContentLength << 8 | this.ReadByte(data, offset++));
 					headerLength++;
@@ -226,7 +252,25 @@
 
 		protected internal int ReadByte(byte[] data, int offset)
 		{
-			return (int)data[offset] & 255;
+			return data[offset];
+		}
+
+		/// <summary>
+		/// Clears bit 0x20 so that primitive and constructed tags compare equal. ReadHeader applies
+		/// the same leniency to the length byte when it looks for 00 00.
+		/// </summary>
+		private static int IgnoreConstructedBit(int value)
+		{
+			return value & ~ConstructedBit;
+		}
+
+		/// <summary>
+		/// Tests for the 00 00 pair that closes an indefinite length. The caller makes sure that
+		/// both bytes are present.
+		/// </summary>
+		private static bool IsEndOfContentsMarker(byte[] data, int offset)
+		{
+			return data[offset] == 0 && data[offset + 1] == 0;
 		}
 
 		public virtual byte[] GetEncoded()
@@ -244,7 +288,7 @@
 		protected internal void CheckTag()
 		{
 			// Bit 0x20 is masked on both sides, so an expected tag of 4 also accepts 0x24.
-			if ((this.TagByte & -33) != (this.ExpectedTag & -33))
+			if (IgnoreConstructedBit(this.TagByte) != IgnoreConstructedBit(this.ExpectedTag))
 			{
 				throw new EdiException(222, new StringBuilder().Append("ASN type mismatch. Expected: ").Append(this.ExpectedTag).Append(" Found: ").Append(this.TagByte).ToString());
 			}
@@ -268,14 +312,11 @@
 				{
 					return offset;
 				}
-				if (this.ReadByte(data, offset) == 0 && this.ReadByte(data, offset + 1) == 0)
-				{
-					offset += 2;
-				}
-				else
+				if (!IsEndOfContentsMarker(data, offset))
 				{
 					throw new EdiException(446, "Error decoding.");
 				}
+				offset += 2;
 			}
 			this.Complete = true;
 			this.endOffset = offset;
@@ -291,7 +332,7 @@
 		{
 			if (this.Indefinite)
 			{
-				return offset + 1 < data.Length && ((int)data[offset] & 255) == 0 && ((int)data[offset + 1] & 255) == 0;
+				return offset + 1 < data.Length && IsEndOfContentsMarker(data, offset);
 			}
 			return offset < this.startOffset + this.HeaderLength + this.ContentLength;
 		}
